The server tests repeat their own scaffolding. The server-down test copies the four-step login sequence from the sign-in helper: load the lobby, open the options, press login, wait. The mails test writes out the same filter twice to drop the lobby's background version_check and friends_list calls. If the login flow or the set of background calls changes, every copy has to be found and changed the same way, and missing one makes a test fail for the wrong reason or check the wrong requests. Each of these steps should be written once and shared, and every test should keep checking exactly what it checks today.

SignIn does two things in one body. It drives the login: Load(new[] { 3 }), Click("btn_option"), Click("loginBtn"), then Run("wait 0.5"). It then asserts the outcome: bLogin is true, the key equals server.SignedKey, and guestText is hidden. ServerDown_LosesTheConnectionAndTheRetryResendsTheCollect needs the driving half without the asserts, because it signs in against a stopped server and expects failure. So it repeats the same four calls word for word, minus the comment explaining the half-second wait. The two copies can drift apart. If the login button is renamed or the wait has to grow, fixing SignIn alone leaves the server-down test pressing a stale button or reading the flags too early, and the test would then pass or fail for reasons unrelated to the lost connection.

I am splitting the driving half into its own private method that makes the attempt and asserts nothing. SignIn calls it and keeps all three assertions. The server-down test calls it and keeps its own opposite assertions: bLogin false, guestText shown, 15_connectionlost open. The wait stays at 0.5 with its comment, now in the only place it lives. Both callers run the same sequence in the same order with the same wait as today, so no check changes. I considered giving SignIn a parameter that flips the expected outcome, but that would bury the failure test's assertions inside a helper. Keeping them in the test reads better.

The second duplication is in SignedIn_TheMailsAreAnsweredAndFriendsAskedThroughTheRequestDialog. It builds sends from server.Requests.Where(r => r.path != "version_check" && r.path != "friends_list").ToList(), and later counts server.Requests.Count with the identical predicate. These are the two calls the lobby makes by itself while the popups are being clicked. Which calls count as background belongs to the fixture, not to one assertion, so it belongs next to Last. I am adding a helper beside Last that returns that filtered list in arrival order, typed as a list of the same (path, fields) tuple that Last returns. Then sends[2].fields["recvURL"], sends.Select(r => r.path) and the later count all work on it unchanged.

Here is what the mails test sees, assuming a version_check and a friends_list arrive somewhere among the clicks. Today sends holds send_gift, send_gift, key_send2, booster_send. After the friends' help the filtered requests hold those four plus the final send_gift, and the count is 5. With the helper, the first read yields the same four paths in the same order. The final Count on the fresh list is 5, because the helper filters server.Requests at the moment it is called, exactly like the inline Count did. The comment above sends says the background calls are dropped. It stays true, but it no longer needs to spell out the predicate, since the helper's own comment names both paths.

The ranking test has a similar-looking filter: server.Requests.Last(r => r.path != "version_check").path. I am leaving it alone on purpose. It skips only version_check. Routing it through the new helper would also skip friends_list. Then a friends_list arriving after check_free_key would no longer fail the assertion, and that would loosen a check. The receipt and retry tests read server.Requests.Last().path with no filter at all, and they stay strict for the same reason.

Edge cases are few. The helper is called after the clicks and waits, so it sees everything the server has recorded by then. Calling it twice returns two independent lists, and nothing mutates server.Requests through them. The new attempt method does not touch server, so it behaves the same whether the field holds a running Server, a stopped one, or one restarted by Up. That matters in the server-down test, where the first attempt runs against a stopped instance and the later SignIn runs against the fresh one.

Nothing outside the test class refers to SignIn, Last, or the new members, as far as I know. They are private to the fixture, and no other file seems to depend on them. Every [Fact] keeps its name and its assertions.

Nothing new needs pinning by a test. The existing facts already cover both uses: SignIn is exercised by nearly every test, the failing attempt by the server-down test, and the filtered list by the mails test's path sequence, recvURL checks, and final count of 5. If any of these shift after the split, the facts will show it.

@@ -66,14 +66,21 @@
             c_data.loadLocalGameData();
         }
 
-        // Log in from the settings popup: the loading scene signs in and the lobby comes back signed in.
-        void SignIn()
+        // Press login in the settings popup of a freshly loaded lobby and let the round trip
+        // settle, whether or not a server answers; the caller asserts the outcome.
+        void TrySignIn()
         {
             Load(new[] { 3 });
             Click("btn_option");
             Click("loginBtn");
             // Half a second covers the sign-in round trip before the flags are read.
             Run("wait 0.5");
+        }
+
+        // Log in from the settings popup: the loading scene signs in and the lobby comes back signed in.
+        void SignIn()
+        {
+            TrySignIn();
             Assert.True(GLOBAL_SM.bLogin);
             // The client must hold exactly the key the Server issued.
             Assert.Equal(server.SignedKey, GLOBAL_SM.NETWORK_KEY_OR);
@@ -81,6 +88,10 @@
         }
 
         (string path, Dictionary<string, string> fields) Last(string path) => server.Requests.Last(r => r.path == path);
+
+        // Every request in arrival order except the ones the lobby makes by itself in the
+        // background, version_check and friends_list.
+        List<(string path, Dictionary<string, string> fields)> Sent() => server.Requests.Where(r => r.path != "version_check" && r.path != "friends_list").ToList();
 
         [Fact]
         public void VersionCheck_CurrentMovesOnAndAnOlderVersionIsOfferedTheUpdate()
@@ -306,9 +317,8 @@
                 Click(row);
                 Run("wait 0.5");
             }
-            // Background version_check and friends_list calls are dropped, leaving the answers in
-            // click order.
-            var sends = server.Requests.Where(r => r.path != "version_check" && r.path != "friends_list").ToList();
+            // Background calls are dropped, leaving the answers in click order.
+            var sends = Sent();
             // Both the request and normal rows answer through send_gift.
             Assert.Equal(new[] { "send_gift", "send_gift", "key_send2", "booster_send" }, sends.Select(r => r.path));
             // Each carries its dialog's request: a request id and the friends it went to (the mail's sender).
@@ -328,7 +338,7 @@
             Run("wait 0.5");
             Assert.Contains("\"to\":\"1001,1003\"", Last("send_gift").fields["recvURL"]);
             // Four answers and one ask make five.
-            Assert.Equal(5, server.Requests.Count(r => r.path != "version_check" && r.path != "friends_list"));
+            Assert.Equal(5, Sent().Count);
             Assert.Null(OpenPopup());
         }
 
@@ -419,10 +429,7 @@
             // No server to sign in with: still a guest, told that the connection is lost.
             server.Stop();
             // The sign-in fails and leaves the player a guest.
-            Load(new[] { 3 });
-            Click("btn_option");
-            Click("loginBtn");
-            Run("wait 0.5");
+            TrySignIn();
             Assert.False(GLOBAL_SM.bLogin);
             Assert.True(Shown("guestText"));
             Assert.Equal("15_connectionlost", OpenPopup());
